When several allies end up with the same shield-increase score, the monitor's choice among them is arbitrary. The sort is not stable and the comparison only looks at the score. So two allies under identical pressure can be picked in either order from one call to the next, and a badly hurt ally can lose to a healthy one.

Ties should be broken in a sensible, repeatable way. Among equal scores, prefer the ally with lower health. If health is also equal, prefer the ally with more enemies close by. As a last resort, keep the allies' original order.

Scoring and the eligibility rules must not change.

Today `UpdateMonitor` walks the allies from the manager's allies query. For each ally it computes a squared distance to every opponent and sets `isNearEnemyBot` as soon as any opponent is under 40. It then builds an integer fitness from health, SHIELD_REDUCE and POISON. Every scored ally is wrapped in `AvailableHumanoid` and collected. The list is sorted, and the first entry's controller is returned. `AvailableHumanoid.CompareTo` only swaps the operands of a fitness comparison, so the order is descending by score and nothing else.

The fitness values fall in a narrow band. An ally that is near an enemy with no modifiers scores 1 or 2, depending only on whether health is below 60. Ties are therefore the normal case, not a rare one. The comment above the sort already admits that ties come out in no fixed order because `List.Sort` is not stable. That is the weakness I want to remove. When the comparer returns 0 for two different allies, the introspective sort is free to place either one first. The winner then depends on the list layout rather than on anything about the allies.

Take two allies, both within range of an enemy, neither shielded nor carrying modifiers. Ally A is at 70 percent health with one enemy close, and ally B is at 90 percent with three enemies close. Both pass the health branch with `needIncreaseDefenceFitness` equal to 1, so both score 1, and the present comparer calls them equal. Either can be returned. Under the new ordering A wins, because with equal scores the lower health comes first. If both were at 70 percent, B would win because three nearby enemies beat one. If they matched on that too, whichever was collected first would win.

I considered simply folding the extra information into the integer score, for instance one point per nearby enemy. That would change which allies beat which across different scores. A poisoned ally far from the fight with score 5 could then be overtaken by a healthy ally standing next to several enemies. The task is explicitly not to re-weight the scoring. Secondary keys in the comparer leave every strict score ordering exactly as it is and only decide among equals. I also considered switching to a stable sort through LINQ's `OrderBy`. That would pin the order but would still ignore health and enemy pressure, and it would bring in a new dependency for something the comparer can express directly.

To know how many enemies are close, the inner loop has to count rather than just flag. I replace the boolean assignment with an increment of `nearEnemyCount`. Right after the loop I derive `isNearEnemyBot` as `nearEnemyCount > 0`, so the eligibility condition that follows reads and behaves exactly as before. The count goes into `AvailableHumanoid` through its constructor. The class is private and nested, so changing its constructor affects nothing outside this file.

For health I do not store a copy. The comparer calls `GetHealthInPercent()` on both controllers and uses the result's own `CompareTo`. The method is already compared against 60 in the scoring, so it returns a numeric type. Calling `CompareTo` on that value works whether it is an int or a float, and I never need to know which. Health does not change during a single synchronous sort, so the repeated calls stay consistent.

The final tie-breaker is an order index, set from `availableShieldIncreaseBotList.Count` just before the wrapper is added. Every wrapper that reaches that point is added, because fitness is always at least 1 there. Each collected ally therefore gets a distinct index that matches its position in the collected list, which keeps the allies query order. With unique indices the comparer defines a total order. The unstable sort then has no freedom left, and the same inputs always give the same winner.

Edge cases are mostly covered by the shape of the comparer. The sort may compare an element with itself, and every key then returns 0, which is correct. A poisoned ally far from enemies has a count of 0. It only meets the tiebreak against others with the same score, and there health decides first, which suits a poisoned ally below 60 percent. An empty list still returns null. A single entry is returned unchanged.

The caller constructs the monitor with the team and calls `UpdateMonitor` with its own controller. Neither signature changes, so that code keeps compiling, and it receives the same kind of result: one ally or null. The only observable difference is which ally comes back when scores tie. I also rewrite the comment above the sort and the summary on `CompareTo`, because both describe the old tie behaviour, which becomes false.

A test should build allies that tie on score, such as two near-enemy allies at 70 and 90 percent health, and assert that the 70 percent one is chosen every time. It should repeat with equal health and different enemy counts. A third case should use identical allies and check that the first in query order wins. One more should confirm that a higher score still beats lower health, for example a SHIELD_REDUCE ally at 80 percent scoring 3 against an unmodified ally at 50 percent scoring 2.

@@ -31,7 +31,7 @@
 			List<HumanoidController> oppositeHumanoidControllerList = ObjectReferences.humanoidManagerSettings.GetOppositeTeamList(team);
 			
 			foreach (HumanoidController humanoidController in alliesHumanoidControllerList) {
-                bool isNearEnemyBot = false;
+				int nearEnemyCount = 0;
 				foreach (HumanoidController oppositeHumanoidController in oppositeHumanoidControllerList) {
 					// The squared length is compared directly, so the limit of 40 means a real
 					// distance of about 6.32 units, with no square root taken.
@@ -39,9 +39,10 @@
 					float distance = posDiff.sqrMagnitude;
 					// если дистанция между юнитами меньше простого попадания
 					if (distance < 40f) {
-						isNearEnemyBot = true;
+						nearEnemyCount ++;
 					}
 				}
+				bool isNearEnemyBot = nearEnemyCount > 0;
 				int needIncreaseDefenceFitness = 0;
 				// Allies that are away from enemies or already shielded are skipped, unless they
 				// are poisoned and below 60 percent health. Those get a starting point of 1. For
@@ -53,7 +54,7 @@
 						continue;
 					}
 				}
-				AvailableHumanoid availableHumanoid = new AvailableHumanoid(humanoidController);
+				AvailableHumanoid availableHumanoid = new AvailableHumanoid(humanoidController, nearEnemyCount);
 				if (humanoidController.GetHealthInPercent() < 60) {
 					needIncreaseDefenceFitness += 2;
 				} else {
@@ -69,12 +70,15 @@
 				// every ally that reaches here is added.
 				if (needIncreaseDefenceFitness > 0) {
 					availableHumanoid.SetPointFitness(needIncreaseDefenceFitness);
+					// The position in the collected list is the last tie-breaker, so it is unique.
+					availableHumanoid.SetOrderIndex(availableShieldIncreaseBotList.Count);
 					availableShieldIncreaseBotList.Add(availableHumanoid);
 				}
 			}
 			if (availableShieldIncreaseBotList.Count > 0) {
-				// CompareTo orders from high score to low. Ties come out in no fixed order because
-				// List.Sort is not stable.
+				// CompareTo orders from high score to low. Equal scores are broken by lower health,
+				// then by more nearby enemies, then by the original order, so the result is fixed
+				// even though List.Sort is not stable.
 				availableShieldIncreaseBotList.Sort();
 				return availableShieldIncreaseBotList[0].GetHumanoidController();
 			} else {
@@ -84,10 +88,24 @@
 
 		private class AvailableHumanoid : System.IComparable<AvailableHumanoid> {
 			private readonly HumanoidController humanoidController;
+			private readonly int nearEnemyCount;
 			private int pointFitness;
+			private int orderIndex;
 
-			public AvailableHumanoid(HumanoidController humanoidController) {
+			public AvailableHumanoid(HumanoidController humanoidController, int nearEnemyCount) {
 				this.humanoidController = humanoidController;
+				this.nearEnemyCount = nearEnemyCount;
+			}
+
+			public int GetNearEnemyCount() {
+				return nearEnemyCount;
+			}
+
+			public void SetOrderIndex(int value) {
+				orderIndex = value;
+			}
+			public int GetOrderIndex() {
+				return orderIndex;
 			}
 
 			public HumanoidController GetHumanoidController() {
@@ -102,10 +120,23 @@
 			}
 
 			/// <summary>
-			/// The operands are swapped so that sorting is descending by score.
+			/// Sorts descending by score. Equal scores put lower health first, then more nearby
+			/// enemies first, then the earlier collected ally first.
 			/// </summary>
 			public int CompareTo(AvailableHumanoid other) {
-				return other.GetPointFitness().CompareTo(GetPointFitness());
+				int result = other.GetPointFitness().CompareTo(GetPointFitness());
+				if (result != 0) {
+					return result;
+				}
+				result = humanoidController.GetHealthInPercent().CompareTo(other.GetHumanoidController().GetHealthInPercent());
+				if (result != 0) {
+					return result;
+				}
+				result = other.GetNearEnemyCount().CompareTo(GetNearEnemyCount());
+				if (result != 0) {
+					return result;
+				}
+				return orderIndex.CompareTo(other.GetOrderIndex());
 			}
 		}
 	}
